Errors reported by the HTTP control are only ever seen as they happen. If nobody is subscribed to ErrorEncountered when the control raises it, the error is dropped, and code that checks afterwards cannot tell whether the last Retrieve or SubmitData failed or why. Add a way to ask the wrapper for the most recent error the control reported for the current request. It should show whatever values the error handlers left on it. It should be empty again once a new request starts. Reading it must not throw when the control has not been created.

Today every COM event goes through the multicaster into one of the RaiseOn methods. RaiseOnErrorEncountered checks errorEncounteredHandler and calls it if it is set. Once that call returns, the event object is gone. If no handler was attached, the error vanishes completely. The wrapper keeps no record of it. This file has no member that can be read later to see what went wrong.

This is awkward for the plain way the control is used. A caller calls Retrieve or SubmitData, gets back a short that this wrapper deliberately attaches no meaning to, and then waits for Completed. Inside a Completed handler, or after a synchronous call returns, nothing here says whether an error came in on the way. A caller who wants that answer has to subscribe to ErrorEncountered, copy the fields out into its own variables, and reset those variables before each request. Every user of the control ends up writing the same glue. The wrapper is the natural place to hold it, because it already sees every error pass through RaiseOnErrorEncountered.

I plan a private lastError field of type __HTTP_ErrorEncounteredEvent and a read-only LastError property that returns it. RaiseOnErrorEncountered assigns e to the field as its first statement, before it checks for handlers. That way the error is recorded whether or not anyone subscribed. I store the event object itself rather than copying isInternal, errorCode and description into separate fields. I do not need to restate their types here, since the generated event class already defines them. The stored object is also the one the handlers receive. The existing comment on RaiseOnErrorEncountered says handlers may change those three fields and that the multicaster writes them back to the COM caller. Because LastError holds the same reference, anything a handler changes is what LastError shows afterwards, which matches what was sent back to the control. Recording e before the handlers run instead of after also means a handler that throws cannot stop the error from being recorded, and a handler that reads LastError sees the current event.

I considered a getter that goes through the ocx check like every other member. I decided against it. LastError reads only state the wrapper keeps and never touches the control. Throwing InvalidActiveXStateException there would mean a caller cannot even ask "was there an error?" on a wrapper whose control failed to attach, and that is exactly when the answer (null) is useful. The header comment currently says every property and method checks ocx first. That would no longer be true, so I am rewording it to say that the members which reach the control check ocx, and that LastError does not.

The value needs to be scoped to one request, or a stale error from an earlier failure would look like a failure of a later successful call. So Retrieve and both SubmitData overloads set lastError to null. The placement matters. The clear goes after the ocx null check, so a call that throws because there is no control leaves the previous value alone, and before the call into the control. The control may well raise ErrorEncountered synchronously while Retrieve or SubmitData is still running. If I cleared the field after the call returned, I would erase the very error that call produced. In the one-argument SubmitData the clear goes before the reflection parameter array is built, which is still ahead of m.Invoke.

I am not clearing it in Abort, FieldAdd, FieldClear or the other field methods. Those do not start a request. An error from the request being aborted should stay readable after the abort. AttachInterfaces and CreateSink do not need to touch it either. The field starts as null on a new wrapper, and no error can be recorded before the sink exists.

For the property I use the same attributes the two write-only timeout properties use: BrowsableAttribute(false) and DesignerSerializationVisibility Hidden. The property grid should not offer it, and the designer should never try to write it into form code. It has no DispId, since it does not correspond to anything on the COM interface. It is virtual, like every other public property and method here, so a subclass can still override it.

Threading is not a new concern. The COM events arrive on the thread that hosts the control, and the calls to Retrieve and SubmitData normally come from the same UI thread. So the plain field assignment has the same safety as the rest of the wrapper's state. I am not adding locking. The event accessors lock because of the Combine/Remove read-modify-write pattern, and a single reference assignment does not have that problem.

Here is a concrete case. Suppose the control raises ErrorEncountered with errorCode 404 and a description, and no handler is subscribed. Today RaiseOnErrorEncountered finds errorEncounteredHandler null and does nothing, and the error is lost. With the new lines, LastError returns that event object, with errorCode still 404 and the same description. Now suppose a handler is subscribed and sets description to a different string. With the new lines, LastError afterwards shows the rewritten string, the same one the multicaster copies back into the COM ref argument. If the caller then calls Retrieve again and the second request succeeds without an error event, LastError is null once that call has started, and it stays null.

A second case is a wrapper whose control never attached, so ocx is null. Today every member throws InvalidActiveXStateException, as the existing tests check for FieldCount. After the change FieldCount still throws exactly as before, but reading LastError returns null and does not throw. Calling Retrieve on that wrapper still throws, and because the clear sits after the check it leaves LastError unchanged.

Tests should pin these things down. A fresh wrapper with no control must return null from LastError without throwing, alongside the existing refusal checks. After RaiseOnErrorEncountered is called directly with an event object and no handlers, LastError must be that same reference. With an ErrorEncountered handler that changes a field on e, LastError must show the changed value. With a handler that throws, LastError must still be set. Whether Retrieve and SubmitData clear the value can only be tested with a real control attached. If the suite cannot host one, that remains a manual check.

Nothing callers rely on changes. The RaiseOn signatures, the event names, the exceptions thrown and the return values of Retrieve and SubmitData all stay as they are. The only behaviour a caller can notice is the new LastError property and the fact that it resets when a request starts.

@@ -2,8 +2,9 @@
  * Wraps a COM HTTP control as a Windows Forms AxHost so .NET code can drive it and handle its
  * events. AxHost creates the control from the CLSID passed to the base constructor.
  * AttachInterfaces then casts it into the ocx field, and CreateSink connects an
- * AxHTTPEventMulticaster to the control's event source. Every property and method first checks ocx
- * and throws InvalidActiveXStateException while it is null, then forwards to ocx. Overloads that
+ * AxHTTPEventMulticaster to the control's event source. Every property and method that reaches the
+ * control first checks ocx and throws InvalidActiveXStateException while it is null, then forwards
+ * to ocx; LastError only reads state kept by the wrapper and never throws. Overloads that
  * leave out an optional argument call the control through reflection with Missing.Value. Incoming
  * COM events pass from the multicaster into the internal RaiseOn methods, which invoke whatever
  * delegates the public events have collected.
@@ -59,6 +60,13 @@
         
         private System.EventHandler connectedHandler;
 
+        /// <summary>
+        /// The last ErrorEncountered event received from the control. It is set before its
+        /// handlers run, so it reflects any changes they make, and it is cleared whenever
+        /// Retrieve or SubmitData starts a new request.
+        /// </summary>
+        private __HTTP_ErrorEncounteredEvent lastError;
+
         public event System.EventHandler Completed
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -253,6 +261,22 @@
                     throw new AxHost.InvalidActiveXStateException("HtmlDataPacketCount", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.HtmlDataPacketCount;
+            }
+        }
+        
+        /// <summary>
+        /// The most recent error the control reported through ErrorEncountered, or null if none has
+        /// arrived since the wrapper was created or since the last Retrieve or SubmitData call.
+        /// This is the same event object the handlers received, so any fields they changed show
+        /// here. It reads wrapper state only and does not need the control to exist.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual __HTTP_ErrorEncounteredEvent LastError
+        {
+            get
+            {
+                return this.lastError;
             }
         }
         
@@ -365,6 +389,8 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SubmitData", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // Forget the previous request's error before the control can raise a new one.
+            this.lastError = null;
             object[] paramaters = new object[] {
                     strUrl,
                     System.Reflection.Missing.Value};
@@ -386,6 +412,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SubmitData", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.lastError = null;
             return this.ocx.SubmitData(ref strUrl, ref bytMethod);
         }
         
@@ -398,6 +425,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Retrieve", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            this.lastError = null;
             return this.ocx.Retrieve(ref strUrl);
         }
         
@@ -517,10 +545,13 @@
         
         /// <summary>
         /// Handlers may change isInternal, errorCode or description on e. The multicaster writes
-        /// those fields back into the COM call's ref arguments after this call.
+        /// those fields back into the COM call's ref arguments after this call. e is recorded as
+        /// LastError before any handler runs, even when none is attached, so the values handlers
+        /// leave on it are the ones LastError shows afterwards.
         /// </summary>
         internal void RaiseOnErrorEncountered(object sender, __HTTP_ErrorEncounteredEvent e)
         {
+            this.lastError = e;
             if ((this.errorEncounteredHandler != null))
             {
                 this.errorEncounteredHandler(sender, e);
